The pan's rule for pulling food that stays caught in the wall into the tray is fixed in code. Food is judged 10 s after its first container hit, overlaps are sampled at most every 0.2 s, and food is absorbed if it was caught more than twice. There is no way to tune this per pan, or to switch it off for pans where wall contact is expected. These values should be adjustable in the inspector, and there should be a switch to disable the absorption entirely. By default, behaviour must stay exactly as it is now.

The stuck-food handling has two parts. The first is OnFoodHitsWall. When a food hits the container layer and is not yet in stuckFood, it records stuckTime and lastStuckCheck, sets stuckTimes to 0, and adds the food to the set. The second is LateUpdate. For each tracked food it checks whether more than 0.2 s has passed since the last check and the body overlaps wallBody. If so, it casts a ray from the pan centre and counts a hit when the ray meets the wall closer in than the food's outer point. When more than 10 s has passed since stuckTime, the food is absorbed if stuckTimes > 2, and it leaves the set either way. All three numbers are literals, and nothing can turn the mechanism off.

I want four inspector fields next to the other tuning fields: AbsorbStuckFood (default true), StuckFoodWindow (10), StuckCheckInterval (0.2) and StuckHitsToAbsorb (2). The literals in LateUpdate get replaced by these fields, and the comparisons keep their exact form: strict greater-than on elapsed time and strict greater-than on the hit count. With the defaults, every comparison evaluates exactly as today.

I could have added a virtual method so a subclass like BoilerController could override the absorption decision. That would still leave the timing constants buried, and it is heavier than the need. Plain public fields match how this class already exposes MinSpeedForFeedback, SpeedForMaxRotation and MaxRotationOnCollision. Scene setup code already configures those by direct assignment, so the new fields can be set the same way.

The switch needs care in two places. In OnFoodHitsWall, only the tracking step is gated: the condition becomes AbsorbStuckFood && !stuckFood.Contains(fgo). The sound via OnFoodCollision, ReactToMovement and the OnCollision event still run for every container hit. Pan feedback is a separate concern from absorption and must not change.

The second place is LateUpdate. If the option is turned off while foods are already tracked, those entries would otherwise sit in the set forever, or still be judged later. So when AbsorbStuckFood is false, LateUpdate clears the set and returns early. It keeps the existing null guard on stuckFood. Nothing else follows that block in LateUpdate, so returning early skips no other work. If the option is turned back on, foods start with fresh timers on their next hit, which matches how entries are already re-added after the window expires.

Two examples show the effect. Take a food that first hits at t = 0, is caught by the raycast test three times, and is checked again at t = 10.05. Under the present lines, 10.05 > 10 and 3 > 2, so the tray absorbs it. With the defaults the new lines give the same result. With StuckHitsToAbsorb set to 4, 3 > 4 is false, so the food is only dropped from the set. With AbsorbStuckFood set to false, the food is never added on the hit, nothing is judged, and the rim still bumps and the hit sound still plays. A StuckCheckInterval of 0 means an overlap can be counted on every frame, which is a legitimate harsher setting. A very large StuckFoodWindow simply delays judgement. I do not clamp either value, because the existing tuning fields are not clamped.

Several comments describe the fixed numbers and would become false, so they need updating. These are the class header, the summary on stuckFood ("after 10 s"), the note in OnFoodHitsWall about "the 10 s window", and the two comments in LateUpdate that mention 0.2 s and ten seconds. Each new field gets a short summary saying what it controls and its direction, in particular that the count must be exceeded, not just reached. BoilerController inherits LateUpdate and OnFoodHitsWall unchanged, as far as I can tell, so it picks up the same defaults.

A test should pin down three things. First, with default values, a food caught three times is absorbed once the window has passed, and one caught twice is not. Second, raising StuckHitsToAbsorb raises that threshold. Third, with AbsorbStuckFood false, container hits still raise OnCollision but no food is ever absorbed, and an already-tracked food is dropped on the next LateUpdate.

@@ -3,7 +3,8 @@
  * the food controller, and OnDestroy removes them. The pan claims one touch, and every frame it
  * applies the cooking effect to all active food. Container hits and the held touch push a pivot
  * off its rest pose, and Update eases it back. Food that keeps overlapping the wall is tracked
- * and, 10 s after it first hit, is absorbed by the tray if it was caught more than twice.
+ * and, StuckFoodWindow seconds (10 by default) after it first hit, is absorbed by the tray if it
+ * was caught more than StuckHitsToAbsorb times (2 by default). AbsorbStuckFood turns this off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +35,29 @@
 	[HideInInspector]
 	public Vector2 CollisionReactionMovement;
 	
+	/// <summary>
+	/// When false, container hits no longer mark food as stuck and the tray never absorbs food
+	/// for staying caught in the wall. Collision feedback is unaffected.
+	/// </summary>
+	public bool AbsorbStuckFood = true;
+	/// <summary>
+	/// Seconds after the first container hit at which a tracked food is judged and dropped.
+	/// </summary>
+	public float StuckFoodWindow = 10f;
+	/// <summary>
+	/// Minimum spacing, in seconds, between two overlap checks of the same food.
+	/// </summary>
+	public float StuckCheckInterval = 0.2f;
+	/// <summary>
+	/// The food is absorbed only if it was caught in the wall more than this many times.
+	/// </summary>
+	public int StuckHitsToAbsorb = 2;
+	
 	protected ToolEffect CookingEffect;
 	float startTime;
 	/// <summary>
 	/// Foods that hit the container, each carrying its own stuck timers; LateUpdate drops them once
-	/// destroyed or after 10 s.
+	/// destroyed or after StuckFoodWindow seconds.
 	/// </summary>
 	HashSet<FoodGameObject> stuckFood = new HashSet<FoodGameObject>();
 	bool prevAttachingFood;
@@ -154,8 +173,9 @@
 		
 		if(collisionType == Box2DCollisionLayers.container) {
 			
-			// Timers are set only on first entry, so repeated hits do not extend the 10 s window.
-			if(!stuckFood.Contains(fgo)) {
+			// Timers are set only on first entry, so repeated hits do not extend the window.
+			// With AbsorbStuckFood off, hits still give feedback but nothing is tracked.
+			if(AbsorbStuckFood && !stuckFood.Contains(fgo)) {
 				fgo.stuckTime = Time.time;
 				fgo.lastStuckCheck = Time.time;
 				fgo.stuckTimes = 0;
@@ -227,6 +247,14 @@
 	
 	public void LateUpdate() {
 		
+		// Entries tracked before the option was turned off are dropped without being judged.
+		if(!AbsorbStuckFood) {
+			if(stuckFood != null) {
+				stuckFood.Clear();
+			}
+			return;
+		}
+		
 		if(stuckFood != null && stuckFood.Count > 0) {
 			// Removals are collected first because the set cannot change while it is being
 			// enumerated.
@@ -234,9 +262,9 @@
 			foreach(FoodGameObject fgo in stuckFood) {
 				if(fgo == null) { removeList.Add(fgo); continue; }
 				Vector2 pointA, pointB;
-				// An overlap is counted at most every 0.2 s per food. A hit counts only when the wall
-				// ray meets a fixture closer to the centre than the food's nearest point.
-				if(Time.time - fgo.lastStuckCheck > 0.2f && B2D.TestOverLap(fgo.body.body, wallBody.body, out pointA, out pointB)) {
+				// An overlap is counted at most every StuckCheckInterval seconds per food. A hit counts
+				// only when the wall ray meets a fixture closer to the centre than the food's nearest point.
+				if(Time.time - fgo.lastStuckCheck > StuckCheckInterval && B2D.TestOverLap(fgo.body.body, wallBody.body, out pointA, out pointB)) {
 					fgo.lastStuckCheck = Time.time;
 					System.IntPtr list = B2D.GetFixtureList(wallBody.body);
 					int fixtureCount = B2D.GetFixtureCount(wallBody.body);
@@ -254,10 +282,10 @@
 						Debug.DrawRay(pointB, - Vector3.forward, Color.green, 5f);
 					}
 				}
-				// Ten seconds after the first hit, the entry leaves the set whatever its count, so
-				// a later hit re-adds it with fresh timers.
-				if(Time.time - fgo.stuckTime > 10) {
-					if(fgo.stuckTimes > 2) {
+				// StuckFoodWindow seconds after the first hit, the entry leaves the set whatever its
+				// count, so a later hit re-adds it with fresh timers.
+				if(Time.time - fgo.stuckTime > StuckFoodWindow) {
+					if(fgo.stuckTimes > StuckHitsToAbsorb) {
 						SingleBehaviour<TrayController>.Instance.AbsorbFood(fgo);	
 					}
 
